The keycode conversion keeps its special symbol pairs in two hand-written tables, one per direction. Nothing checks that they agree, so a symbol added or corrected in one but not the other would stop converting back without any sign. The remaining rules inspect formatted hex text, with digit positions and length tests standing in for what are really numeric ranges. Please rework the conversion so that each pair is stated only once and the rules operate on the code's numeric value. Every input must give exactly the same string as today, in both directions.

The conversion holds the same seven symbol pairs twice, in `keycodeMap` and again in `reverseKeycodeMap` with the columns swapped. The header comment says the tables are exact inverses, and today they are, but only because somebody typed them carefully. If a pair goes into one and is forgotten in the other, the code still compiles and runs. The symbol converts one way, and on the way back it falls through to a prefix rule or comes out unchanged.

The second awkwardness is the representation. `UpdateKeycode` parses the input into an `int`, formats it at once with `{0:X4}`, and hands the text to `UpdateHexValueMatchEvaluator`. That method then recovers numeric facts from the characters: `EndsWith("00")` means the low byte is zero, `StartsWith("C")` means the top nibble is C, and `Length == 4` means the value fits in sixteen bits. The number was available all along, and each rule has to carry a length test only because the text may be longer than four digits.

I want one table and numeric rules. The forward table becomes a `Dictionary<int, int>`, and the reverse one is built from it with `ToDictionary`, swapping key and value. That needs `System.Linq`, which is part of the standard library. Formatting moves to the very end, so `UpdateHexValueMatchEvaluator` takes an `int` and returns an `int`, and `UpdateKeycode` applies `{0:X4}` to the result.

I considered leaving the tables as strings and only deriving the second from the first. That would cure the duplication but leave the slicing and length tests alone, and those are the harder part to read. I also considered one generic rule list with masks and offsets that runs in either direction. With two rules each way that hides more than it clarifies, and the rules are not clean inverses, so I keep the two explicit branches and their example comments.

Deriving the table has one ordering hazard. Static field initializers run in textual order, so `keycodeMap` must be declared before `reverseKeycodeMap`; otherwise the derivation would see a null. I put that in a comment, because it is the sort of thing a tidy-up breaks. There is also a benefit: if two entries ever share a target, `ToDictionary` throws on the repeated key and the class fails at first use. An ambiguous reverse mapping should be that loud.

The rules have to match the text tests precisely, including the length limit. For the first forward rule I use `(hexValue & ~0xFF00) == 0`, which holds only when no bit outside 8 to 15 is set. That is the same set as four-digit text ending in `00`, and it includes zero, which becomes `E000` both before and after. For the C rule, `(hexValue >> 12) == 0xC` is true only from 0xC000 to 0xCFFF, because any higher bit makes the shifted value larger. In the other direction `hexValue >> 8` is compared with 0xE0 and `hexValue >> 12` with 0xE, on the same reasoning.

Take `0xC3BC` with `unicodePrivateUse` true. Under the present lines it parses to 0xC3BC, formats to `C3BC`, misses the table, does not end in `00`, starts with `C`, and gives `"E" + "3BC"`, which is `E3BC`. Under the new lines the number misses the table, has low-byte bits set, shifts down to 0xC, and gives 0xE000 | 0x3BC, which formats to `E3BC`. With false, `0xE06F` gives `6F` plus `00` today and 0x6F shifted left by eight afterwards, so both produce `6F00`.

Values outside sixteen bits need the same care. `0x1F600` formats to five digits today, so every length check rejects it and it returns `1F600`. Numerically, its shifted values are 0x1F and 0x1F6, and it has bits beyond 15, so no rule applies and the final format gives `1F600`. A decimal `-1` formats to `FFFFFFFF`, eight digits that match nothing. As a number it stays negative when shifted right and fails the mask test, so it also comes out as `FFFFFFFF`.

Some oddities I leave alone deliberately. `0xC012` goes forward to `E012`, and that code goes back to `1200`, because the E0 rule is tested before the general E rule. The conversion is therefore not a perfect round trip for every C code. Correcting that would change results, and saved keyboard data probably depends on them. The order of table first, then the narrower rule, then the wider one must stay, since `0xCE36` has to become `20AC` rather than `EE36`.

The public signature of `UpdateKeycode` does not move. The one use I know of passes an event's `keyCode` as a string with false and stores the returned string as a parameter, so it compiles as before and receives the same text. Several comments do need mending: the header describes formatting before the lookup and two tables that happen to be inverses, and the summary on `UpdateKeycode` speaks of length checks that cease to exist.

A test should pin the output strings, not the internals. I would check all seven symbols in both directions, `0x6F00` with `E06F` and `0xC3BC` with `E3BC` both ways, and the precedence case `0xCE36`. I would add the boundaries: `0x0000`, `0xCFFF`, `0xD000`, `0x1F600` and a negative decimal. Comparing the text rules with the numeric ones over every value from 0 to 0xFFFF, in both directions, would also be cheap and would settle equivalence for the whole sixteen-bit range.

@@ -1,12 +1,14 @@
 /*
  * Converts keycode strings between two 4-digit hexadecimal encodings. With unicodePrivateUse true
  * it maps codes into an E-prefixed form, and with false it maps them back. UpdateKeycode parses
- * the input as hex (with a 0x prefix) or decimal, and formats it as at least four uppercase hex
- * digits. UpdateHexValueMatchEvaluator then checks a fixed table first and two prefix rules after
- * it. The two tables are exact inverses, so a code mapped through one maps back through the other.
+ * the input as hex (with a 0x prefix) or decimal, and formats the result as at least four uppercase
+ * hex digits. In between, UpdateHexValueMatchEvaluator works on the number: it checks a fixed table
+ * first and two prefix rules after it. The reverse table is derived from the forward one, so a code
+ * mapped through one maps back through the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Script_Shared
 {
@@ -14,36 +16,30 @@
     {
         /// <summary>
         /// This table is checked before the prefix rules, so "CE36" becomes "20AC" rather than
-        /// "EE36".
+        /// "EE36". It is the only list of pairs; the reverse lookup is built from it.
         /// </summary>
-        static Dictionary<string, string> keycodeMap = new Dictionary<string, string>()
+        static Dictionary<int, int> keycodeMap = new Dictionary<int, int>()
         {
-            {"CE36", "20AC"}, // €
-            {"CE37", "00AC"}, // ¬
-            {"CE38", "00A6"}, // ¦
-            {"CE39", "00A2"}, // ¢
-            {"CE3A", "00A3"}, // £
-            {"CE3B", "00A4"}, // ¤
-            {"CE3C", "00A5"}, // ¥
+            {0xCE36, 0x20AC}, // €
+            {0xCE37, 0x00AC}, // ¬
+            {0xCE38, 0x00A6}, // ¦
+            {0xCE39, 0x00A2}, // ¢
+            {0xCE3A, 0x00A3}, // £
+            {0xCE3B, 0x00A4}, // ¤
+            {0xCE3C, 0x00A5}, // ¥
         };
 
-        static Dictionary<string, string> reverseKeycodeMap = new Dictionary<string, string>()
-        {
-            {"20AC", "CE36"}, // €
-            {"00AC", "CE37"}, // ¬
-            {"00A6", "CE38"}, // ¦
-            {"00A2", "CE39"}, // ¢
-            {"00A3", "CE3A"}, // £
-            {"00A4", "CE3B"}, // ¤
-            {"00A5", "CE3C"}, // ¥
-        };
+        /// <summary>
+        /// Inverse of keycodeMap, which has to be declared first: static fields are initialized in
+        /// textual order. Two entries with the same target make ToDictionary throw.
+        /// </summary>
+        static Dictionary<int, int> reverseKeycodeMap = keycodeMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Null, empty or unparsable input is returned unchanged, and only a lowercase "0x" prefix
         /// means hex: "0X1F" fails the decimal parse and comes back as is. Results carry no prefix;
-        /// "65" parses as decimal 65, formats as "0041", matches no rule and returns "0041". Values
-        /// above FFFF format to more than four digits and fail every length check; 0x1F600, for
-        /// instance, returns "1F600".
+        /// "65" parses as decimal 65, matches no rule and returns "0041". Values above FFFF, and
+        /// negative ones, match no rule and are only formatted; 0x1F600, for instance, returns "1F600".
         /// </summary>
         public static string UpdateKeycode(string keycode, bool unicodePrivateUse)
         {
@@ -52,13 +48,13 @@
                 int hexValue;
                 if (keycode.StartsWith("0x") ? Int32.TryParse(keycode.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out hexValue) : Int32.TryParse(keycode, out hexValue))
                 {
-                    return UpdateHexValueMatchEvaluator(string.Format("{0:X4}", hexValue), unicodePrivateUse);
+                    return string.Format("{0:X4}", UpdateHexValueMatchEvaluator(hexValue, unicodePrivateUse));
                 }
             }
             return keycode;
         }
 
-        private static string UpdateHexValueMatchEvaluator(string hexValue, bool unicodePrivateUse)
+        private static int UpdateHexValueMatchEvaluator(int hexValue, bool unicodePrivateUse)
         {
             if (unicodePrivateUse)
             {
@@ -66,15 +62,16 @@
                 {
                     return keycodeMap[hexValue];
                 }
-                else if (hexValue.EndsWith("00") && hexValue.Length == 4)
+                else if ((hexValue & ~0xFF00) == 0)
                 {
+                    // Only bits 8 to 15 may be set, so larger and negative values do not match.
                     // 0x6F00 => 0xE06F
-                    return "E0" + hexValue.Substring(0, 2);
+                    return 0xE000 | (hexValue >> 8);
                 }
-                else if (hexValue.StartsWith("C") && hexValue.Length == 4)
+                else if ((hexValue >> 12) == 0xC)
                 {
                     // 0xC3BC => 0xE3BC
-                    return "E" + hexValue.Substring(1, 3);
+                    return 0xE000 | (hexValue & 0x0FFF);
                 }
                 else
                 {
@@ -87,15 +84,15 @@
                 {
                     return reverseKeycodeMap[hexValue];
                 }
-                else if (hexValue.StartsWith("E0") && hexValue.Length == 4)
+                else if ((hexValue >> 8) == 0xE0)
                 {
                     // 0xE06F => 0x6F00
-                    return hexValue.Substring(2, 2) + "00";
+                    return (hexValue & 0x00FF) << 8;
                 }
-                else if (hexValue.StartsWith("E") && hexValue.Length == 4)
+                else if ((hexValue >> 12) == 0xE)
                 {
                     // 0xE3BC => 0xC3BC
-                    return "C" + hexValue.Substring(1, 3);
+                    return 0xC000 | (hexValue & 0x0FFF);
                 }
                 else
                 {
